When a device-find or net_data call ends up in one of the private dummy_ stand-ins, the caller only gets XndXltException with code -99. Every stand-in uses that same code, so an application that logs just the code cannot tell which native entry point was unavailable, nor whether any library was held at the time. Please make the device-find and net_data stand-ins leave a warning in the standard .NET trace output that identifies the entry point and the basic binding state. Callers must still get the same exception type and code. The other stand-ins stay as they are.

The device-find and net_data stand-ins all have the same body: they throw XndXltException(-99) and do nothing else. The comment above the stand-ins admits the consequence, that the code alone does not show which one was reached and only the stack trace does. That is fine in a debugger and poor in a deployed application, where a log often keeps the code and drops the trace. Nothing in these bodies writes anything anywhere, so once the trace is lost the information is gone.

This group suffers most because it is full of near twins. There are two device-find creators, an address creator with and without resolving, and a local search with and without resolving. Code that connects to a device may well go through several of them, and a bare -99 does not say which of the pair was missing. I know that the net-data implementation passes m_env, port, label and a search timeout, which is probably the local search route, so a failed connection there is a realistic case to diagnose.

I want one small helper, TraceMissing, that takes the entry point name, writes a warning through Trace and returns the exception. Each stand-in then does a throw of what the helper returns. Keeping the throw statement in the stand-in matters: the compiler still accepts the non-void methods without a return, and the top frame of the stack trace is still the stand-in rather than the helper. The existing hint about using the stack trace therefore stays true.

A distinct code per stand-in would also identify them, but callers may compare against -99, so I rule that out. Putting the name into the exception message would need a constructor I have only seen used with an int, and I would have to check it first. Caller-name attributes would save typing the strings, but they need a newer compiler and would report the dummy_ prefix. Plain literals with the native names work everywhere and are easy to search for.

The name alone leaves one question open: was there no library at all, or a library without this function? The helper can read m_pDll and say whether it is zero or set. I also include the process width, computed from IntPtr.Size, because a 32-bit process and a 64-bit one probably need different library files. I deliberately log no arguments: label bytes, addresses and handles have no place in a shared trace log.

Take the local search in a 64-bit process with m_pDll still zero. Today the caller gets -99 and the trace output stays empty. With the helper the caller gets the same -99, and the trace holds "NativeCall: xnd_net_data_create_local_search is not bound to a native function (m_pDll is zero, 64-bit process), throwing XndXltException(-99)". For xnd_device_find_next with timeout_msec 5000 and sock_addr 0, both versions throw without waiting and leave sock_addr at 0; the difference is again one warning, carrying that name.

There are some limits to accept. Trace calls are compiled only when the TRACE symbol is defined, so the project settings need a check; without it the behaviour is simply today's. Where the warning lands depends on the listeners the application configures. A listener that itself throws would surface instead of the -99, which is the usual contract of Trace, and I do not want to swallow errors here. A caller that retries in a loop gets one warning per attempt, which I find acceptable because each is a real failed call. Two comments also go stale, the file header saying the methods do nothing but throw and the p_len remark that nothing runs before the throw, so both need new wording. The summary over the stand-ins should mention the warning as well.

A test should attach a listener, invoke these stand-ins by reflection, and check that each one raises XndXltException with -99 and writes exactly one warning containing its own entry point name. Comparing the name with the method name minus its dummy_ prefix catches a copy-and-paste slip among the literals, which is the likeliest mistake here. It should also confirm that p_status, p_len and sock_addr keep the values passed in.

@@ -5,9 +5,11 @@
  * and most xnd_ calls take an environment, device-find, net-data, keydata or devctx handle.
  * Nothing in this part of the partial class assigns any of these fields, so every delegate stays
  * null until other code sets it. The private dummy_ methods are named after entry points, accept
- * native-style arguments, and do nothing but throw XndXltException with code -99.
+ * native-style arguments, and throw XndXltException with code -99; the device-find and net_data
+ * ones first write a trace warning that names the entry point.
  */
 using System;
+using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Runtime.CompilerServices;
 using System.Runtime.ConstrainedExecution;
@@ -532,9 +534,21 @@
         public static readonly SafeHandleEnv m_env;
 
         /// <summary>
+        /// Writes a trace warning that names the entry point and says whether a module pointer is
+        /// held, then returns the exception for the dummy_ method to throw.
+        /// </summary>
+        private static XndXltException TraceMissing(string entry_point)
+        {
+            Trace.TraceWarning("NativeCall: {0} is not bound to a native function (m_pDll {1}, {2}-bit process), throwing XndXltException(-99)",
+                entry_point, m_pDll == IntPtr.Zero ? "is zero" : "is set", IntPtr.Size * 8);
+            return new XndXltException(-99);
+        }
+
+        /// <summary>
         /// Every dummy_ method throws XndXltException(-99) on entry, so none returns its declared
         /// type or writes to its ref parameters. All of them use the same code, so the code alone
-        /// does not show which one was reached; the stack trace does.
+        /// does not show which one was reached; the stack trace does. The device-find and net_data
+        /// ones also write a trace warning with the entry point name before they throw.
         /// </summary>
         private static int dummy_xnd_xlt_init(Byte[] addr_port, Byte[] xnodus_key_blob, Byte[] user_data_blob, Byte[] user_data_wrap_key_string)
         {
@@ -562,11 +576,11 @@
         /// </summary>
         private static SafeHandleDeviceFind dummy_xnd_device_find_create(SafeHandleEnv env, uint remember_found_devices, ushort port, Byte[] label, ref int p_status)
         {
-            throw new XndXltException(-99);
+            throw TraceMissing("xnd_device_find_create");
         }
         private static SafeHandleDeviceFind dummy_xnd_device_find_create2(SafeHandleEnv env, uint remember_found_devices, uint hint_subnet, uint hint_subnet_mask, ushort opt_port, Byte[] opt_label, ref int p_status)
         {
-            throw new XndXltException(-99);
+            throw TraceMissing("xnd_device_find_create2");
         }
         /// <summary>
         /// sock_addr is not written and no wait happens; the throw is immediate regardless of
@@ -574,14 +588,14 @@
         /// </summary>
         private static int dummy_xnd_device_find_next(SafeHandleDeviceFind ctx, uint timeout_msec, ref uint sock_addr)
         {
-            throw new XndXltException(-99);
+            throw TraceMissing("xnd_device_find_next");
         }
         /// <summary>
         /// A void method that still throws, so even a stop request raises XndXltException.
         /// </summary>
         private static void dummy_xnd_device_find_stop(SafeHandleDeviceFind ctx)
         {
-            throw new XndXltException(-99);
+            throw TraceMissing("xnd_device_find_stop");
         }
         /// <summary>
         /// Takes a raw IntPtr rather than the SafeHandleDeviceFind wrapper and throws like the
@@ -589,7 +603,7 @@
         /// </summary>
         private static void dummy_xnd_device_find_finalize(IntPtr ctx)
         {
-            throw new XndXltException(-99);
+            throw TraceMissing("xnd_device_find_finalize");
         }
         /// <summary>
         /// The IntPtr-returning dummies never return IntPtr.Zero, so a caller that checks for a
@@ -597,52 +611,52 @@
         /// </summary>
         private static IntPtr dummy_xnd_net_data_create_from_addr_port(SafeHandleEnv env, Byte[] addr_port, uint protocol_type, uint recv_to_msec, ref int p_status)
         {
-            throw new XndXltException(-99);
+            throw TraceMissing("xnd_net_data_create_from_addr_port");
         }
         private static IntPtr dummy_xnd_net_data_create_resolving_addr_port(SafeHandleEnv env, Byte[] addr_port, uint protocol_type, uint recv_to_msec, ref int p_status)
         {
-            throw new XndXltException(-99);
+            throw TraceMissing("xnd_net_data_create_resolving_addr_port");
         }
         private static IntPtr dummy_xnd_net_data_create_local_search(SafeHandleEnv env, ushort port, Byte[] label, uint search_timeout_msec, uint protocol_type, uint recv_to_msec, ref int p_status)
         {
-            throw new XndXltException(-99);
+            throw TraceMissing("xnd_net_data_create_local_search");
         }
         private static IntPtr dummy_xnd_net_data_create_resolving_local_search(SafeHandleEnv env, ushort port, Byte[] label, uint search_timeout_msec, uint protocol_type, uint recv_to_msec, ref int p_status)
         {
-            throw new XndXltException(-99);
+            throw TraceMissing("xnd_net_data_create_resolving_local_search");
         }
         /// <summary>
         /// The socket address struct is passed by reference but never read or changed.
         /// </summary>
         private static IntPtr dummy_xnd_net_data_create_from_sock_addr(SafeHandleEnv env, ref IN_XND_SOCK_ADDR sock_addr, uint protocol_type, uint recv_to_msec, ref int p_status)
         {
-            throw new XndXltException(-99);
+            throw TraceMissing("xnd_net_data_create_from_sock_addr");
         }
         private static IntPtr dummy_xnd_net_data_acquire(IntPtr ctx)
         {
-            throw new XndXltException(-99);
+            throw TraceMissing("xnd_net_data_acquire");
         }
         private static int dummy_xnd_net_data_release(IntPtr ctx)
         {
-            throw new XndXltException(-99);
+            throw TraceMissing("xnd_net_data_release");
         }
         private static int dummy_xnd_net_data_get_addr(IntPtr ctx, ref IN_XND_SOCK_ADDR sock_addr)
         {
-            throw new XndXltException(-99);
-        }
-        /// <summary>
-        /// p_len is left unchanged because nothing runs before the throw.
+            throw TraceMissing("xnd_net_data_get_addr");
+        }
+        /// <summary>
+        /// p_len is left unchanged because nothing assigns it before the throw.
         /// </summary>
         private static IntPtr dummy_xnd_net_data_to_bytes_alloc(IntPtr ctx, ref uint p_len)
         {
-            throw new XndXltException(-99);
+            throw TraceMissing("xnd_net_data_to_bytes_alloc");
         }
         /// <summary>
         /// The only creator dummy here without a ref int p_status.
         /// </summary>
         private static IntPtr dummy_xnd_net_data_from_bytes_create(SafeHandleEnv env, Byte[] data, uint data_len)
         {
-            throw new XndXltException(-99);
+            throw TraceMissing("xnd_net_data_from_bytes_create");
         }
         /// <summary>
         /// Differs from the create2 dummy below only in how the wrap key is passed.
